When a record-file search goes wrong, nothing records why. The local memory failures both come back as -65536, an SDK code is returned without the device or search it belongs to, an exception from the native call carries no context, and user data missing for a callback is just null. Please make the search path leave enough in the standard .NET trace output to follow one search from sending to the release of its user data, including the target, the index and the returned code. Return values, exceptions and call behaviour must stay exactly as they are.

The search method hands a request to the native SDK and returns an int, and that int is all anyone ever learns. Both allocation checks return the same -65536, so a caller holding that number cannot tell whether the block for the filter or the block for the request was refused. The code from ManagedLayer_Search_File goes back unchanged, with no record of the target ID or the deposited index that went with it.

The index matters because it is the only thread between the sending side and the result side. DepositAData returns iIndexUserData, it is cast to IntPtr and passed to the SDK, and the result handlers give it back to GetUserDataByIndex. If results arrive and the lookup yields null, nobody can say today which search that index came from. Writing the same index at both ends makes the two halves joinable by a plain text search.

The callers make this worse. RecordCheckControl calls both SearchOnNru and SearchOnPu, and in one place it passes the result straight into SUCCEEDED as a bare statement, so the code is dropped there. Fixing callers one at a time would leave gaps, while the method that makes the native call knows the target, the index and the code together. That is where I want the messages.

For the output I use System.Diagnostics.Trace. It needs one using directive, no new dependency and no setup, and an application can attach a listener when it wants a file. The calls are conditional on the TRACE symbol. Project templates normally define it, but it still has to be checked that this project does, because otherwise the messages silently vanish. Every message starts with the prefix "SearchFile:" so it can be filtered out of a mixed log.

In the two allocation branches I write an error naming the block and its size before returning -65536. AllocHGlobal normally throws OutOfMemoryException instead of returning zero, so I expect these branches to be rare. They exist, though, and they share one number, so when they are taken the message should separate them. The return value and the release of the first block stay as they are.

CreateDataArray deserves a check of its own. The filter is marshalled into that array at its full structure size, so an array that is too short probably ends in an exception from the copy. If the array had length 200 and the structure took 256 bytes, the present lines would say nothing about either figure before the copy. With the change an error states 200 and 256 and the target. I only report the mismatch and do not return early, because a new return path would change what callers see. The null test in that condition is there so that reading Length cannot introduce a different exception.

Around the native call I want one message before and one after. The earlier one carries the target, the index, the SDK handle and the session. A crash inside native code takes the process with it, and then that line is the last useful thing in the log. It also shows at once when the handle or session is zero. These values are opaque pointers, and I keep the filter contents and the caller's own userData object out of the messages.

A managed exception from that call, such as a missing library or entry point, gets a catch that records the exception type, its message, the target and the index, and then uses a bare throw. The caller receives the same exception with its stack trace intact. The three unmanaged blocks are not released on that path now, and they will not be afterwards either. That is a separate matter of behaviour, and I leave it out of a change that is only about diagnostics.

Choosing the level for the returned code needs some care, because these lines do not define which codes mean success. The name SUCCEEDED hints at a convention where positive values may also be fine, but I would be guessing. So zero goes out as information and anything else as a warning, and the text says "returned" and never "failed". The worst outcome is some extra warnings if the SDK uses positive success codes. The opposite choice could bury a real failure at the information level.

Take a search for target "PU_1" stored under index 7 where the SDK answers -5. Under the present lines the caller gets -5 and nothing else exists. Under the new lines the caller still gets -5, and the trace holds a sending line with 'PU_1' and index 7, then a warning that the SDK returned -5 (0xFFFFFFFB) for 'PU_1', index 7, with the elapsed milliseconds. I print the hexadecimal form as well because such codes are often documented that way. The time shows whether the call itself blocks, which matters if a search is started from a user interface thread.

On the result side, GetUserDataByIndex has two quite different kinds of null. The query result handler calls it with false and compares the result with null, which looks like a probe that may legitimately miss, perhaps because the callback serves other searches too. A miss there is only information. A miss with bIsDelete true means somebody expected to consume the entry, so it is a warning. For index 7 looked up twice with deletion, the first call now traces that the entry is handed out and removed, while the second still returns null and traces a warning. A successful lookup without deletion stays silent, since it can happen for every batch of results.

FreePUserData gets a line before the release, because the order is the point. The search method passes an index as user data, not an allocated pointer, so handing that value to FreeHGlobal by mistake is an easy confusion, and the outcome may be a crash or a corrupted heap. With index 7 the log ends in "0x7", which gives the mistake away immediately. I do not reject small values, as that would be a guess about addresses and a change in behaviour. Zero is still skipped, and that case needs no message.

The order of messages has one subtlety. If the SDK raises its callback before ManagedLayer_Search_File returns, the line about removing index 7 appears ahead of the line with the returned code. That is truthful, and the sending line still precedes both. For the same reason the message after the call gives the index without claiming that the entry is still stored. I put this last message in a small private method, so the choice of level sits in one place and the search method stays readable.

A test can attach a TraceListener that collects text and drive the lookup without the native library. An unused index with deletion must return null and produce one warning containing that index, and without deletion it must return null and produce only an information message. Where the native library is absent, a search should still throw the same exception type as now, preceded by a sending line and an error that name the target and the same index. Any test that runs against the SDK should assert that the returned int equals the code in the trace.

@@ -4,9 +4,11 @@
  * and the ANSI device ID to unmanaged memory. It then deposits the search data in a static store
  * and passes the store index as the SDK user data. GetUserDataByIndex, GetFileFilterByIntPtr and
  * FreePUserData serve the result side. The two getSec helpers turn times into Unix seconds, with
- * or without a local-to-UTC shift.
+ * or without a local-to-UTC shift. Sent searches, their SDK codes, local failures and the release
+ * of user data are reported through System.Diagnostics.Trace with the prefix "SearchFile:".
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SelraRix;
 using GarnemexPkg;
@@ -59,11 +61,19 @@
             ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BVSearchLogAdapt.GARNEMEX_Search_FileFilter)));
             if (ptr == IntPtr.Zero)
             {
+                Trace.TraceError("SearchFile: no memory for the file filter ({0} bytes), target '{1}', search not sent.",
+                                 structSize, targetId ?? "(null)");
                 // -65536 marks a local allocation failure, as distinct from a code returned by the
                 // SDK.
                 return -65536;
             }
             request.pData = GARNEMEX_Search_Request.CreateDataArray();
+            if (request.pData != null && request.pData.Length < structSize)
+            {
+                // Only reported here. The copy into pData further down is left to fail by itself.
+                Trace.TraceError("SearchFile: request payload length {0} is below the file filter size {1}, target '{2}'.",
+                                 request.pData.Length, structSize, targetId ?? "(null)");
+            }
 
             // 1.1 change type
             // (zeroed first: Mono leaves the bytes of the arrays never set, such as the file name, as they were)
@@ -76,6 +86,8 @@
             ptr1 = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Search_Request)));
             if (ptr1 == IntPtr.Zero)
             {
+                Trace.TraceError("SearchFile: no memory for the search request ({0} bytes), target '{1}', search not sent.",
+                                 Marshal.SizeOf(typeof(GARNEMEX_Search_Request)), targetId ?? "(null)");
                 Marshal.FreeHGlobal(ptr);
                 return -65536;
             }
@@ -94,21 +106,60 @@
             int iIndexUserData = mUserDataDeposit.DepositAData(searchUserData);
 
             // 2.transform
-            int iRet = BVSDKAdapter.ManagedLayer_Search_File(handle,
-                                                       hSession,
-                                                       szDevId,
-                                                       ptr1,
-                                                       (IntPtr)iIndexUserData);
+            // Written before the call, so that it survives a crash inside the native code.
+            Trace.TraceInformation("SearchFile: sending search, target '{0}', user data index {1}, handle {2}, session {3}.",
+                                   targetId ?? "(null)", iIndexUserData, handle, hSession);
+            int iRet;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                iRet = BVSDKAdapter.ManagedLayer_Search_File(handle,
+                                                             hSession,
+                                                             szDevId,
+                                                             ptr1,
+                                                             (IntPtr)iIndexUserData);
+            }
+            catch (Exception ex)
+            {
+                // For example a missing native library. The caller still gets the same exception.
+                Trace.TraceError("SearchFile: native search call threw {0}: {1} Target '{2}', user data index {3}.",
+                                 ex.GetType().Name, ex.Message, targetId ?? "(null)", iIndexUserData);
+                throw;
+            }
+            watch.Stop();
             // 3.release point space
             Marshal.FreeHGlobal(ptr);
             Marshal.FreeHGlobal(ptr1);
             Marshal.FreeHGlobal(szDevId);
+            TraceSearchReturned(targetId, iIndexUserData, iRet, watch.ElapsedMilliseconds);
             // iRet is the SDK code returned unchanged. The deposited entry stays stored until
             // GetUserDataByIndex removes it.
             return iRet;
         }
 
         /// <summary>
+        /// Reports the SDK code of one search together with its target and user data index.
+        /// </summary>
+        /// <remarks>Zero is reported as information and any other code as a warning. What a
+        /// non-zero code means is left to the caller.</remarks>
+        /// <param name="targetId"></param>
+        /// <param name="iIndexUserData"></param>
+        /// <param name="iRet"></param>
+        /// <param name="elapsedMs"></param>
+        private static void TraceSearchReturned(string targetId, int iIndexUserData, int iRet, long elapsedMs)
+        {
+            const string format = "SearchFile: SDK returned {0} (0x{0:X8}) for target '{1}', user data index {2}, after {3} ms.";
+            if (iRet == 0)
+            {
+                Trace.TraceInformation(format, iRet, targetId ?? "(null)", iIndexUserData, elapsedMs);
+            }
+            else
+            {
+                Trace.TraceWarning(format, iRet, targetId ?? "(null)", iIndexUserData, elapsedMs);
+            }
+        }
+
+        /// <summary>
         /// 根据唯一编号获取与之对应的用户数据
         /// </summary>
         /// <param name="iIndexUserData">需要获取的用户数据对应的唯一编号</param>
@@ -116,7 +167,24 @@
         /// <returns></returns>
         public static object GetUserDataByIndex(int iIndexUserData, bool bIsDelete = true)
         {
-            return mUserDataDeposit.GetUserDataByIndex(iIndexUserData, bIsDelete);
+            object storedData = mUserDataDeposit.GetUserDataByIndex(iIndexUserData, bIsDelete);
+            if (storedData == null)
+            {
+                if (bIsDelete)
+                {
+                    Trace.TraceWarning("SearchFile: no user data to remove under index {0}.", iIndexUserData);
+                }
+                else
+                {
+                    // A lookup without removal may be a mere probe, so a miss is no warning.
+                    Trace.TraceInformation("SearchFile: no user data found under index {0}.", iIndexUserData);
+                }
+            }
+            else if (bIsDelete)
+            {
+                Trace.TraceInformation("SearchFile: user data index {0} handed out and removed.", iIndexUserData);
+            }
+            return storedData;
         }
 
         /// <summary>
@@ -142,6 +210,9 @@
             // must come from AllocHGlobal.
             if (pUserData != IntPtr.Zero)
             {
+                // Written before the release: a user data index passed here by mistake is no
+                // allocated block, and freeing it may bring the process down.
+                Trace.TraceInformation("SearchFile: freeing user data pointer 0x{0:X}.", pUserData.ToInt64());
                 Marshal.FreeHGlobal(pUserData);
             }
         }
